Make copying a Compatibility entry cheaper. Cable families and division/zone sets both hold lists of these entries, so copying either one can mean building an entry from an existing one many times over. Today each copy pays for an indirect property call on every read and every write, although the entry is only eight plain values. In the ordinary case, a plain entry copied from another plain entry, that overhead should go. Results must stay the same for every source, including other ICompatibility implementations and derived classes that override properties. Public members must not change.

The only code in this class that does any work is the copy constructor. Everything else is an empty parameterless constructor and property declarations. The constructor takes an ICompatibility, returns early on null, and then assigns the properties one by one from the source. Each read on the right goes through the interface, and each write on the left goes through a virtual setter, because all eight properties are declared virtual and the class is not sealed.

That makes sixteen indirect calls to move six ints, counting the two nullable ones, one more int for the agency and a bool. The accessors themselves do nothing beyond a load or a store, so the dispatch probably costs more than the copying. The runtime may guess some targets at run time and inline them, but it still has to guard each guess, and I would rather not depend on that. I have no measurements, so I claim only that the work per copy shrinks, not by how much.

The place where it adds up is in lists. Both CableFamily and ElectricalStandardsDivisionOrZoneSet carry a List of Compatibility, so copying such a parent deeply probably runs this constructor once per entry. A saving that is trivial for one object is worth having there, and this constructor is the one spot where it can be made without touching any caller.

The cause is that auto-properties leave the class no way to reach its own storage except through the virtual accessors. So I give the eight properties explicit private fields and let the constructor copy field to field. The accessors still just return and assign, the Required attributes stay on the properties, and the signatures do not move, so code that reads or sets an entry compiles and behaves as before.

Copying fields unconditionally would be wrong, though. The properties are virtual, and a derived class, whether written by hand or generated as a proxy by a data layer, may override a getter or a setter. Reading the field of such a source would skip its getter, and writing the field of such a target would skip its setter. I therefore take the direct route only when both the object under construction and the source are exactly Compatibility, and leave the existing assignments in place for every other combination. An is test would be shorter, but it also accepts derived sources, which is precisely the case I need to keep out. Sealing the class or dropping virtual would also remove the dispatch, but it would break any subclass that exists.

Take a plain entry with CompatibilityID 12, CompatibilityTypeID 1, TemperatureControlTypeID null, CableFamilyID 7, CompatibilityEntryID 3, IsDefault true, agency 2 and a null division or zone set. Under the present lines a copy ends up with those same values after eight interface reads and eight virtual writes. Under the new lines it ends up with the same values after two type comparisons, a cast and eight field copies. The nulls carry over as nulls, since the fields are nullable just as the properties are.

Now take a source of a derived type whose overridden CableFamilyID getter returns 9 while the base storage holds 7. Today the copy gets 9. With the new lines the source's type is not exactly Compatibility, so the direct route is skipped, the interface read happens as before, and the copy still gets 9. The same holds when the object being built is a derived one: GetType inside the constructor reports the run-time type, so its overridden setters still run. An unrelated ICompatibility implementation also falls through to the property route, at the price of one or two type comparisons.

The null check stays ahead of the new branch, so calling GetType on the source is safe and a null source still leaves the defaults. The summary above the constructor needs a sentence about the two routes, because someone adding a ninth value later has to extend both. That duplication is the real cost of this approach, and I accept it because the two lists sit next to each other. One thing to check is whether anything reflects over the private storage of this class by name; I think that is unlikely.

A test should fill all eight values with distinct, non-default data, copy a plain entry and compare each property, then repeat with both optional IDs null. A second test should copy from a derived source with an overridden getter and expect the overridden value, and a third should build a derived target and expect its overridden setter to be called. Those last two pin the exact-type condition, which is the part a later tidy-up could most easily loosen.

@@ -6,16 +6,44 @@
 {
     public class Compatibility : DomainKeyEntity, ICompatibility
     {
+        // Explicit storage, so that the copy constructor can bypass the virtual accessors.
+        private int _compatibilityID;
+        private int _compatibilityTypeID;
+        private int? _temperatureControlTypeID;
+        private int _cableFamilyID;
+        private int _compatibilityEntryID;
+        private bool _isDefault;
+        private int _electricalStandardsAgencyID;
+        private int? _electricalStandardsDivisionOrZoneSetID;
+
         public Compatibility() { }
 
         /// <summary>
         /// Copies the eight scalar fields. Nothing else is held, so a null source leaves zero IDs,
         /// a false IsDefault and null optional IDs.
+        /// Plain entries are copied field to field; any other source or target goes through the
+        /// properties. A new value has to be added to both routes.
         /// </summary>
         public Compatibility(ICompatibility source)
         {
             if (source == null)
             {
+                return;
+            }
+
+            // Entries are copied in lists, so skip the interface and virtual calls when neither
+            // side can have overridden a property. The exact type matters: a derived class may.
+            if (GetType() == typeof(Compatibility) && source.GetType() == typeof(Compatibility))
+            {
+                Compatibility entry = (Compatibility)source;
+                _compatibilityID = entry._compatibilityID;
+                _compatibilityTypeID = entry._compatibilityTypeID;
+                _temperatureControlTypeID = entry._temperatureControlTypeID;
+                _cableFamilyID = entry._cableFamilyID;
+                _compatibilityEntryID = entry._compatibilityEntryID;
+                _isDefault = entry._isDefault;
+                _electricalStandardsAgencyID = entry._electricalStandardsAgencyID;
+                _electricalStandardsDivisionOrZoneSetID = entry._electricalStandardsDivisionOrZoneSetID;
                 return;
             }
 
@@ -35,46 +63,46 @@
         /// Gets or sets a unique ID that identifies this Compatibility Entry
         /// </summary>
         [Required]
-        public virtual int CompatibilityID { get; set; }
+        public virtual int CompatibilityID { get { return _compatibilityID; } set { _compatibilityID = value; } }
 
         /// <summary>
         /// Gets or sets an ID that identifies this Compatibility as Galvinia or Customer
         /// </summary>
         [Required]
-        public virtual int CompatibilityTypeID { get; set; }
+        public virtual int CompatibilityTypeID { get { return _compatibilityTypeID; } set { _compatibilityTypeID = value; } }
 
         /// <summary>
         /// Gets or sets an ID that identifies this Compatibility as Discrete, Power Limited, or Both
         /// </summary>
-        public virtual int? TemperatureControlTypeID { get; set; }
+        public virtual int? TemperatureControlTypeID { get { return _temperatureControlTypeID; } set { _temperatureControlTypeID = value; } }
 
         /// <summary>
         /// Gets or sets an ID that identifies this Compatibility's Cable Family
         /// </summary>
         [Required]
-        public virtual int CableFamilyID { get; set; }
+        public virtual int CableFamilyID { get { return _cableFamilyID; } set { _cableFamilyID = value; } }
 
         /// <summary>
         /// Gets or sets an ID used to correlate the entries within a given compatibility
         /// </summary>
         [Required]
-        public virtual int CompatibilityEntryID { get; set; }
+        public virtual int CompatibilityEntryID { get { return _compatibilityEntryID; } set { _compatibilityEntryID = value; } }
 
         /// <summary>
         /// Gets or sets a value that indicates whether or not this Compatibility entry is the default.
         /// </summary>
         [Required]
-        public virtual bool IsDefault { get; set; }
+        public virtual bool IsDefault { get { return _isDefault; } set { _isDefault = value; } }
 
         /// <summary>
         /// Gets or sets an ID that identifies this Compatibility's parent Electrical Standards Agency
         /// </summary>
         [Required]
-        public virtual int ElectricalStandardsAgencyID { get; set; }
+        public virtual int ElectricalStandardsAgencyID { get { return _electricalStandardsAgencyID; } set { _electricalStandardsAgencyID = value; } }
 
         /// <summary>
         /// Gets or sets an ID that identifies this Compatibility's parent Electrical Standards Division/Zone Set
         /// </summary>
-        public virtual int? ElectricalStandardsDivisionOrZoneSetID { get; set; }
+        public virtual int? ElectricalStandardsDivisionOrZoneSetID { get { return _electricalStandardsDivisionOrZoneSetID; } set { _electricalStandardsDivisionOrZoneSetID = value; } }
     }
 }
